Toolbar buttons in a panel are always live. A button that makes no sense right now, such as trimming to a selection when nothing is selected, looks the same as a usable one and still runs its action when clicked. Panels need a way to mark any button or toggle from this toolbar as unavailable and available again. While unavailable it ignores clicks and has a dimmed icon, and a toggle stops reacting to hover and press but still shows whether it is on. Changing a toggle's lit state meanwhile must show correctly once it is available again. Buttons nobody marks keep behaving as today.

Button and Toggle both hand the caller's onClick straight to IconButton.Build and return the resulting element. Nothing in between knows whether the action currently applies. A panel can pick the icon, name, tooltip and action when it creates the button, and for a toggle it can switch the lit look later through SetLit, but it cannot say that the button is not usable at the moment.

That gap matters for the panels that build on this. The clip editor has buttons for trimming the sample to the selection and reversing the selected audio, and the module editor has one that discards unsaved changes. Each depends on a condition that comes and goes. Today each handler probably has to check its own precondition and silently return, which leaves the user clicking a button that looks ready and does nothing.

The visible half of the solution already has a model here. SetLit reaches the glyph through the child named "glyph" and sets its foreground colour, and it swaps the state set of a TVSmartFill. A dimmed look can use the same two hooks, so I do not need anything new from IconButton. The behavioural half needs the click handler to consult a flag, and the only place to put that check is around onClick before it goes to Build.

The complication is that lit and enabled are independent facts that share the same pixels. If disabling simply wrote a dimmed glyph and a flat fill, the next SetLit call would paint straight over it and the button would look live again while ignoring clicks. Enabling again would have the reverse problem, because it would not know whether to restore the idle or the lit set. So both facts have to be remembered per button, and one routine has to derive the look from the pair. I keep them in a small FaceState and let Paint be the only code that touches the fill and glyph afterwards.

Where that state lives is decided by SetLit being public and static. It receives only the element, so an instance dictionary on the chrome is out of its reach, and turning SetLit into an instance method would break anyone calling it through the class name. A static table is therefore needed. An ordinary static dictionary would keep every button of every closed panel alive, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. The stored FaceState refers only to its two flags and not back to the element. It costs one more using directive.

The guard also has to exist before the element does, since Build takes the handler as an argument. Creating the FaceState first, passing its Guard around onClick, and then adding the pair to the table avoids a closure over a variable that is not yet assigned. Guard reads Enabled when the click happens, so one wrapper serves for the life of the button. It invokes the action null-safely, so a button created with a null action still does nothing when clicked.

SetEnabled acts only on buttons that came from Button or Toggle, because only those have a guarded handler. Dimming some other element while its click still fires would be worse than leaving it alone, so an unknown or null element is ignored. SetLit stays more permissive: for an element with no entry it uses a fresh, enabled state and paints as it does now, without registering it. That way nobody lighting a button made elsewhere loses anything, and SetEnabled cannot later mistake that button for a guarded one.

For the look of a disabled toggle I want hover and press to have no effect, so all three fills of the set are the same. An idle disabled toggle rests on the plain raised surface with the ordinary border. A lit one gets a 20% accent blend with that same border, which is weaker than the 40% of a resting lit button but still different from off. Hiding the mode altogether would mislead, because making the button unavailable does not switch anything off. Plain buttons carry a TVFillRoundedColor and not a TVSmartFill, so their fill is left alone and only the glyph dims.

The dimmed glyph is a blend 35% of the way from the raised surface to the body text, computed inside a lambda like the existing idle colour so that it follows the theme. Take a raised surface of 40 per channel and body text of 220: an enabled glyph shows 220, and a disabled one shows about 103. That is still readable but clearly recessed. I prefer the blend to a translucent text colour because it does not depend on how the glyph is composited.

Following a toggle through a sequence shows the difference. Under the present lines, SetLit with true installs LitStates and a white glyph, and a click always runs the action. Under the new lines, a toggle that is disabled and then passed to SetLit with true gets DisabledLitStates and the dimmed glyph, and a click runs nothing. Calling SetEnabled with true then installs LitStates and the white glyph, the same result as SetLit gives today. Had it been disabled while lit and then passed SetLit with false, enabling would bring back IdleStates and the theme's body text.

A plain button is simpler. With the trim action attached, a click today runs it regardless of any selection. After SetEnabled with false on that button, the same click reaches Guard, finds Enabled false and returns. After SetEnabled with true, the glyph goes back to BodyText, the colour it was created with, and the click runs the trim once. A panel will probably call this whenever its selection changes, so SetEnabled returns early when the value is unchanged and does not reset traits needlessly.

This governs the toolbar button only. The clip editor's cue button mentions the M key in its tooltip, and a shortcut like that probably calls the same method directly, so it would still work while the button is dimmed. A panel that wants both blocked has to check its own condition in the key path. The tooltip text still goes to IconButton as before, which is useful because a dimmed button is exactly when someone wants to know what it does.

A test should pin the combinations and not just the two simple flips. It should check that a disabled button does not invoke its action and an enabled one does so exactly once. It should also check that SetLit on a disabled toggle leaves it dimmed and takes effect on enabling, in both directions. Two further cases are worth holding: a button that is never disabled has the same fill and glyph as now after SetLit, and SetEnabled on null or on an element not built by the chrome changes nothing.

@@ -4,6 +4,8 @@
  * horizontal stack to the modal's toolbar. Button adds a plain button with a fixed fill. Toggle
  * adds one with state-dependent fills that SetLit later swaps between idle and lit sets. Rehosted
  * repoints the chrome at a replacement modal, so later SetMenu calls reach the current window.
+ * SetEnabled dims a button from either method and blocks its clicks until it is enabled again; a
+ * toggle's lit state is remembered meanwhile.
  */
 using GustUI;
 using GustUI.Elements;
@@ -14,6 +16,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RalriTor
 {
@@ -30,6 +33,22 @@
         private ModalWindowElement modal;
         private readonly HorizontalStackElement buttons;
 
+        /// <summary>
+        /// What a button built here should show. Enabled and Lit are kept apart so that enabling a
+        /// toggle again brings back whichever lit state was set last.
+        /// </summary>
+        private sealed class FaceState
+        {
+            public bool Enabled = true;
+            public bool Lit;
+
+            // Wraps a click handler so that it does nothing while the button is disabled.
+            public Action Guard(Action onClick) => () => { if (Enabled) onClick?.Invoke(); };
+        }
+
+        // Static because SetLit is; the keys are weak, so a closed panel's buttons can be collected.
+        private static readonly ConditionalWeakTable<FilledRectangleElement, FaceState> Faces = new();
+
         public PanelChrome(ModalWindowElement window, List<MenuItemModel> sections, string name = "panel-tools")
         {
             modal = window;
@@ -44,19 +63,27 @@
         {
             // Every button is 26 wide and 22 tall, and its fill does not change with hover or
             // press.
-            return IconButton.Build(buttons, 0, 0, 26, ButtonSize, icon,
+            var face = new FaceState();
+            var button = IconButton.Build(buttons, 0, 0, 26, ButtonSize, icon,
                 () => StaticResources.Theme.BodyText,
                 new TVFillRoundedColor(
                     () => StaticResources.Theme.SurfaceRaised,
                     radius: 0, () => StaticResources.Theme.SurfaceBorder, outlineSize: 1),
-                name, tooltip, onClick);
+                name, tooltip, face.Guard(onClick));
+            Faces.Add(button, face);
+            return button;
         }
 
         public FilledRectangleElement Toggle(string icon, string name, string tooltip, Action onClick)
         {
-            // Uses a TVSmartFill so SetLit can later swap its state set; it starts idle.
-            return IconButton.Build(buttons, 0, 0, 26, ButtonSize, icon,
-                () => StaticResources.Theme.BodyText, new TVSmartFill { States = IdleStates }, name, tooltip, onClick);
+            // Uses a TVSmartFill so SetLit and SetEnabled can later swap its state set; it starts
+            // idle.
+            var face = new FaceState();
+            var button = IconButton.Build(buttons, 0, 0, 26, ButtonSize, icon,
+                () => StaticResources.Theme.BodyText, new TVSmartFill { States = IdleStates },
+                name, tooltip, face.Guard(onClick));
+            Faces.Add(button, face);
+            return button;
         }
 
         /// <summary>
@@ -76,6 +103,24 @@
         };
 
         /// <summary>
+        /// A disabled toggle that is off: the plain raised surface, whatever the pointer does.
+        /// </summary>
+        private static readonly ButtonStates DisabledStates = Still(new TVFillRoundedColor(
+            () => StaticResources.Theme.SurfaceRaised,
+            radius: 0, () => StaticResources.Theme.SurfaceBorder, outlineSize: 1));
+
+        /// <summary>
+        /// A disabled toggle that is on keeps a faint 20% accent, so its mode can still be read.
+        /// </summary>
+        private static readonly ButtonStates DisabledLitStates = Still(new TVFillRoundedColor(
+            () => Color.Lerp(StaticResources.Theme.SurfaceRaised, StaticResources.Theme.AccentSelection, 0.2f),
+            radius: 0, () => StaticResources.Theme.SurfaceBorder, outlineSize: 1));
+
+        // One fill for all three states, so hover and press show nothing.
+        private static ButtonStates Still(TVFillRoundedColor fill) =>
+            new() { NormalFill = fill, HoveredFill = fill, PressedFill = fill };
+
+        /// <summary>
         /// Lit fills blend 40%, 55% and 70% accent, so even a resting lit button is more accented
         /// than a pressed idle one.
         /// </summary>
@@ -93,19 +138,44 @@
         };
 
         // Flips a Toggle: lit keeps its accent fill and fixes the glyph white,
-        // idle is the stock IconButton face.
+        // idle is the stock IconButton face. A disabled Toggle stays dimmed.
         public static void SetLit(FilledRectangleElement button, bool lit)
         {
-            // Only buttons whose fill is a TVSmartFill, as from Toggle, change fill; a null button
-            // is skipped.
-            if (button?.ElementTrait<BackgroundFillTrait>().Value() is TVSmartFill fill)
-                fill.States = lit ? LitStates : IdleStates;
-            // The glyph is looked up as the child named "glyph". Lit fixes it to white, while idle
-            // goes back to the theme's body-text colour, which is read each time it is drawn.
-            if (button?.Children.Get("glyph") is TextElement glyph)
-                glyph.ElementTrait<ForegroundColorTrait>().Set(lit
-                    ? new TVColor(Color.White)
-                    : new TVColor(() => StaticResources.Theme.BodyText));
+            // A null button is skipped. One not built here has no entry and is painted as enabled.
+            if (button == null) return;
+            if (!Faces.TryGetValue(button, out var face)) face = new FaceState();
+            face.Lit = lit;
+            Paint(button, face);
+        }
+
+        /// <summary>
+        /// Makes a button from Button or Toggle available or unavailable. While unavailable it is
+        /// dimmed and ignores clicks. Other elements are left alone, as their clicks are not guarded.
+        /// </summary>
+        public static void SetEnabled(FilledRectangleElement button, bool enabled)
+        {
+            if (button == null || !Faces.TryGetValue(button, out var face)) return;
+            if (face.Enabled == enabled) return;
+            face.Enabled = enabled;
+            Paint(button, face);
+        }
+
+        private static void Paint(FilledRectangleElement button, FaceState face)
+        {
+            // Only buttons whose fill is a TVSmartFill, as from Toggle, change fill.
+            if (button.ElementTrait<BackgroundFillTrait>().Value() is TVSmartFill fill)
+                fill.States = face.Enabled
+                    ? (face.Lit ? LitStates : IdleStates)
+                    : (face.Lit ? DisabledLitStates : DisabledStates);
+            // The glyph is looked up as the child named "glyph". Disabled sinks it towards the
+            // surface and lit fixes it to white, while idle goes back to the theme's body-text
+            // colour, which is read each time it is drawn.
+            if (button.Children.Get("glyph") is TextElement glyph)
+                glyph.ElementTrait<ForegroundColorTrait>().Set(!face.Enabled
+                    ? new TVColor(() => Color.Lerp(StaticResources.Theme.SurfaceRaised, StaticResources.Theme.BodyText, 0.35f))
+                    : face.Lit
+                        ? new TVColor(Color.White)
+                        : new TVColor(() => StaticResources.Theme.BodyText));
         }
 
         /// <summary>
